Several texts shown on the security screens are worded wrongly. Failed PCN, site, user and fleet operations announce themselves as "changed failed" or "saved failed", which opens like a success, and the password one says "updation". The vessel validation asks to map "on" vessel instead of one, "category" is misspelt, and the fleet-name and password-length messages are ungrammatical. The confirmation prompts for changing office, client or department and for removing all roles have a stray capital, a stray space or a missing full stop. Correct these texts without altering their meaning, so users understand what happened or what is asked.

These members are plain string constants, so the text is the whole behaviour: whatever stands in the literal is what a screen shows. The faults are therefore faults of content. UserPCNChangedFailed holds "PCN changed failed." and UserSiteChangedFailed holds "Site changed failed."; both seem to come from taking a success sentence and swapping its last word. A user who reads the first two words of either believes the change went through. UserDetailSavedFailed and FleetSavedFailed have the same shape with "saved".

I want the failure to come first, so the five failure notices all begin with "Failed to". UserSiteChangedFailed goes from "Site changed failed." to "Failed to change site.", and FleetSavedFailed from "Fleet saved failed." to "Failed to save fleet." The smaller repair, "Site change failed.", is grammatical, but it differs from a success text by a single letter at the point where the eye lands, so it keeps most of the problem. For the PCN text I write "PCN Number", because the mandatory-field message just below already calls it that. PasswordUpdationFailed joins the group since "updation" is not a word most users know, while the neighbouring success notice already says "updated". A short summary above the PCN constant records the rule so the next failure text does not fall back into the old pattern.

MapVesselMessage is the one where a wrong word damages the meaning. "Map atleast on vessel" drops the number the user needs, and can be read as an instruction to do something on a vessel. It becomes "Map at least one vessel." Next to it, "Fleet Name Already Exist" becomes "Fleet name already exists.", and YouCannotMapCategory loses its "catgory" misspelling. UnableToMapCategory gains the full stop that the other two category texts around it already have.

The password-length message needs care. "Password should be greater than 8 character." is ungrammatical, but it does state a limit, and the comment above it warns that the number is tied to a rule elsewhere. I keep both the 8 and the strict comparison: "longer than 8 characters" still excludes a password of exactly eight. Rewording it as "at least 8" would read more naturally, but would silently describe a different rule, and whether the real check agrees with the text is a separate question that still has to be checked where that check lives.

The four two-line prompts have smaller flaws of the same sort. Splitting the present office prompt at the newline gives "Are you sure you want to change office? " with a trailing space, then "All Mapped vessels will be removed" with a capital in mid-sentence and no end mark. The new text gives "Are you sure you want to change office?" and "All mapped vessels will be removed." The space can push a centred first line slightly off. The client and department prompts change identically, and the role-removal prompt loses its space and gains its full stop. The newline itself stays, because the layout depends on it.

I leave every identifier alone, including awkward ones such as PasswordUpdationFailed and FleetNameExistMessage. Other code probably refers to them by name, and renaming would break it for no gain to the user. Turning the constants into readonly fields is also out: a constant can be used in an attribute argument or a case label, and a readonly field cannot.

Two consequences follow from the members being constants. Assemblies that reference them carry their own copy of each value, so the corrected wording appears only once those are rebuilt. And any code or script that compares against one of the old literals would stop matching; that is unlikely, but worth a text search for phrases such as "changed failed" before release. None of the affected strings has a format placeholder, so no formatting call needs to change its arguments.

A test should pin the exact new values of the corrected constants, since the wording is the contract here. For the four prompts it should also split on the newline and assert two parts, the first ending in a question mark and the second in a full stop. For the password text it is worth asserting that "longer than 8" remains, so that a later rewording cannot shift the stated limit unnoticed.

@@ -20,8 +20,12 @@
         public const string SelectValidOffice = "Please select valid office.";
         public const string SelectValidSite = "Please select valid site.";
         public const string OfficeIsMandatory = "Office is mandatory.";
-        public const string UserPCNChangedFailed = "PCN changed failed.";
-        public const string UserSiteChangedFailed = "Site changed failed.";
+        /// <summary>
+        /// Failure notices open with "Failed to" and name the action, so that their first words
+        /// cannot be mistaken for a success notice.
+        /// </summary>
+        public const string UserPCNChangedFailed = "Failed to change PCN Number.";
+        public const string UserSiteChangedFailed = "Failed to change site.";
         public const string PCNNumberIsMandatory = "PCN Number is mandatory.";
         public const string SiteIsMandatory = "Site is mandatory.";
         /// <summary>
@@ -44,12 +48,12 @@
         public const string ResetPasswordConfirmationMessage = "Are you sure you want to reset user password?";
         public const string UserSiteDetailChangedSuccessfully = "Site detail changed successfully.";
         public const string UserDetailSavedSuccessfully = "User saved successfully.";
-        public const string UserDetailSavedFailed = "User saved failed.";
+        public const string UserDetailSavedFailed = "Failed to save user.";
         public const string UserActivatedSuccess = "User activated successfully.";
         public const string UserDeactivatedSuccess = "User deactivated successfully.";
         public const string PasswordUpdatedSuccessfully = "Password updated successfully.";
-        public const string PasswordUpdationFailed = "Password updation failed.";
-        public const string FleetSavedFailed = "Fleet saved failed.";
+        public const string PasswordUpdationFailed = "Failed to update password.";
+        public const string FleetSavedFailed = "Failed to save fleet.";
         public const string RoleSavedSuccessfully = "Role saved successfully.";
         public const string RoleMappedSuccessfully = "Role mapped successfully.";
         public const string PasswordIsMandatory = "Password is mandatory.";
@@ -57,7 +61,7 @@
         /// The number 8 is literal text, and no check in this file is linked to it, so any
         /// password-length rule that shows this message must be changed along with it.
         /// </summary>
-        public const string PasswordLengthShouldBeGreaterThanEightCharacter = "Password should be greater than 8 character.";
+        public const string PasswordLengthShouldBeGreaterThanEightCharacter = "Password should be longer than 8 characters.";
         public const string CouldNotMapRoles = "Could not map roles.";
         public const string CouldNotMapUser = "Could not map User.";
         public const string ModuleMappedSuccessfully = "Module role permission saved successfully.";
@@ -71,19 +75,24 @@
         /// <summary>
         /// The \n splits the prompt over two lines, with the warning about mapped vessels on the
         /// second, and the client and department prompts below follow the same pattern.
+        /// Each line is a full sentence with its own end mark, and no space stands before the \n,
+        /// where it would shift a centred first line.
         /// </summary>
-        public const string AreYouSureYouWantToChangeOffice = "Are you sure you want to change office? \nAll Mapped vessels will be removed";
-        public const string AreYouSureYouWantToRemoveAllRoles = "Are you sure you want to remove all roles? \nUser will not be able to access the application";
-        public const string AreYouSureYouWantToChangeClient = "Are you sure you want to change client? \nAll Mapped vessels will be removed";
-        public const string AreYouSureYouWantToChangeDepartment = "Are you sure you want to change department? \nAll Mapped vessels will be removed";
+        public const string AreYouSureYouWantToChangeOffice = "Are you sure you want to change office?\nAll mapped vessels will be removed.";
+        public const string AreYouSureYouWantToRemoveAllRoles = "Are you sure you want to remove all roles?\nUser will not be able to access the application.";
+        public const string AreYouSureYouWantToChangeClient = "Are you sure you want to change client?\nAll mapped vessels will be removed.";
+        public const string AreYouSureYouWantToChangeDepartment = "Are you sure you want to change department?\nAll mapped vessels will be removed.";
         public const string HomepageModuleCannotBeRemoved = "Homepage module cannot be removed.";
         public const string RolesMappedToHomepageModuleCannotBeRemoved = "Roles mapped to homepage module cannot be removed.";
-        public const string FleetNameExistMessage = "Fleet Name Already Exist";
-        public const string MapVesselMessage = "Map atleast on vessel";
+        public const string FleetNameExistMessage = "Fleet name already exists.";
+        /// <summary>
+        /// Asks for one or more vessels, so it belongs where none has been mapped yet.
+        /// </summary>
+        public const string MapVesselMessage = "Map at least one vessel.";
 
-        public const string YouCannotMapCategory = "You cannot map catgory.";
+        public const string YouCannotMapCategory = "You cannot map category.";
         public const string CategoryMappedSuccessfully = "Category mapped successfully.";
-        public const string UnableToMapCategory = "Unable to map category";
+        public const string UnableToMapCategory = "Unable to map category.";
 
         /// <summary>
         /// Formatted with one {0} argument, which is placed before the closing question mark.
